Card moves can hang or break in edge cases. A negative time never ends the move. A zero time while game time is frozen drives the card to NaN coordinates. Two moves started with stopCurrentMove false fight over the card forever, so neither onFinish runs and IsMove never clears. Moving a card while it is inactive starts nothing, so its onFinish is never called. Deactivating a card mid-move leaves it stranded half way with IsMove still set.

Every move should end, land the card on a defined spot, and leave IsMove telling the truth.

The `Moving` coroutine decides when a move is over by comparing `transform.localPosition` with `targetLocalPosition`. The progress it feeds to `Vector3.Lerp` is `tempCurrentTime / time`. Both are fine for a single move with a positive time and a running clock. They go wrong as soon as either assumption fails.

Take `time = -1` with a frame of 0.016 seconds. The progress is -0.016. Lerp clamps that to 0, so the card is put back on `tempBasePosition` every frame. It never equals the target, and the loop runs forever with `IsMove` stuck at true.

Take `time = 0` on a frame where `Time.deltaTime` is 0, for example while time is frozen. The progress is 0/0, which is NaN. `Vector3.Lerp` clamps with comparisons that NaN fails, so the card's local position becomes NaN, and again the loop never ends. With `time = 0` and a normal frame the division gives infinity, which clamps to 1. That case works today and should keep working the same way.

The position test also breaks when two moves overlap. `MoveForTimeWithDelay` only stops the running move when `stopCurrentMove` is true. Otherwise a second `Moving` starts beside the first. Say move A goes to the origin over one second and move B goes to (100, 0, 0) over half a second. After B reaches its target, A resumes next frame, sees the card at 100 rather than at the origin, and writes its own lerp. B then resumes, sees A's position, and writes 100 again. Each coroutine always finds the other's value, so neither loop ends, neither `onFinish` runs, and `IsMove` never clears. Even without that lock, the first move to finish would set `IsMove` to false while the other still drives the card. The program's present calls pass true for `stopCurrentMove`, but the parameter exists and should behave.

My fix for the loop is to let time, not position, end a move. I compute the progress once per frame as `tempCurrentTime / time` when the time is positive, and as 1 otherwise, and loop while it is below 1. Lerp at progress 1 or more returns exactly the target, so the doc comment's promise that the move ends on the target still holds. For a time of zero or less the card is placed on the first frame and the move ends after that one yield. That is what a zero time already gives today on a normal frame.

One present behaviour I want to keep: a move whose start equals its target never enters the loop and calls `onFinish` in the same frame. I start the progress at 1 in that case, using the same `Vector3` equality as before, so that path does not change.

For `IsMove` with overlapping moves I keep a private count of running `Moving` coroutines. The count goes up when a move begins and down, never below zero, when it ends. `IsMove` is set from whether the count is still above zero. When `stopCurrentMove` stops every coroutine, the count is reset to zero in the same place, because the stopped coroutines will never reach their decrement. `IsMove` keeps its public setter.

I considered the other obvious remedy, which is to make every move stop the previous one. That would quietly change what `stopCurrentMove = false` means. The time-based loop together with the count keeps both choices meaningful. With overlapping moves the card still ends wherever the move that finishes last leaves it.

Inactive cards are the next gap. `StartCoroutine` on a game object that is not active in the hierarchy logs an error and runs nothing. The card stays where it is and `onFinish` is lost, and a caller waiting on that callback to go on with the game would stall. Before starting the coroutine I check `gameObject.activeInHierarchy`. If the object is inactive, I set `FinishPosition`, put the card on the target at once and run `onFinish`. The delay cannot be honoured in that case, and the comment says so.

The last gap is deactivation in the middle of a move. Deactivating the object stops its coroutines without warning. The card is left part way and `IsMove` stays true, because the decrement never runs.

I add an `OnDisable` that calls `StopAllCoroutines` itself and, if a move was running, clears the count and `IsMove` and puts the card on `FinishPosition`. Calling `StopAllCoroutines` there matters because disabling only the component does not stop coroutines. Without it, a coroutine that kept running would later decrement a count already reset to zero, which the floor at zero also guards against. I deliberately do not run the dropped move's `onFinish` from `OnDisable`. Running gameplay callbacks while an object is being switched off is riskier than dropping them, and dropping is already what `stopCurrentMove` does to an interrupted move. The doc comment says so.

`FinishPosition` keeps its meaning as the target of the most recently started move. The inactive path also updates it, so it stays accurate there.

A test should pin down these cases. A move with negative time must finish after one frame, with `onFinish` called and `IsMove` false. A zero-time move while time is frozen must land exactly on the target, not on NaN. Two moves started with `stopCurrentMove` false must both call their `onFinish`, and `IsMove` must stay true until the longer one ends. `MoveForTime` on an inactive card must place it on the target and run `onFinish` at once. Deactivating a card mid-move must leave it at `FinishPosition` with `IsMove` false. A move to the card's own position must still call `onFinish` in the same frame.

@@ -44,6 +44,8 @@
         private int layer;
         [HideInInspector]
         private bool isMove;
+        [HideInInspector]
+        private int runningMovesCount;
         [HideInInspector]
         private Vector3 finishPosition;
         [HideInInspector]
@@ -103,6 +105,22 @@
             Animator = GetComponent<Animator>();
         }
         /// <summary>
+        /// Deactivation stops the card's coroutines, which would leave a move half way with IsMove
+        /// still set. The moves are stopped here and the card is put where the last one was going;
+        /// their onFinish is dropped, as with stopCurrentMove.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopAllCoroutines();
+
+            if (runningMovesCount > 0)
+            {
+                runningMovesCount = 0;
+                IsMove = false;
+                transform.localPosition = FinishPosition;
+            }
+        }
+        /// <summary>
         /// The player's move, stored first for undo. Nothing answers under the UI blocker, and only
         /// force-clickable cards do while a window or a tutorial page is open.
         /// </summary>
@@ -215,7 +233,10 @@
             ShirtSpriteRenderer.sprite = Resources.Load<Sprite>("Textures/Cards/Shirts/Shirt " + tempProfile.SelectedShirtIndex.ToString());
         }
         /// <summary>
-        /// stopCurrentMove drops a move still running, so the new one alone drives the card.
+        /// stopCurrentMove drops a move still running, so the new one alone drives the card. A move
+        /// that is not dropped runs beside the new one, each ends when its own time is up, and
+        /// IsMove stays set until both are done. An inactive card cannot run a move: it is put on
+        /// the target at once, without the delay, and onFinish is run.
         /// </summary>
         public void MoveForTime(Vector3 targetLocalPosition, float time, bool stopCurrentMove, UnityAction onFinish = null)
         {
@@ -226,6 +247,16 @@
             if (stopCurrentMove)
             {
                 StopAllCoroutines();
+                runningMovesCount = 0;
+                IsMove = false;
+            }
+
+            if (!gameObject.activeInHierarchy)
+            {
+                FinishPosition = targetLocalPosition;
+                transform.localPosition = targetLocalPosition;
+                onFinish?.Invoke();
+                return;
             }
 
             StartCoroutine(Moving(targetLocalPosition, time, delay, onFinish));
@@ -329,10 +360,13 @@
             GameplayController.Instance.RemoveLastActionButtonState.Enabled();
         }
         /// <summary>
-        /// Lerp ends exactly on the target once the time has passed.
+        /// Lerp ends exactly on the target once the time has passed. The time, not the position,
+        /// ends the move, so a move beside another one still finishes; a time of zero or less puts
+        /// the card on the target on the first frame.
         /// </summary>
         private IEnumerator Moving(Vector3 targetLocalPosition, float time, float delay, UnityAction onFinish)
         {
+            runningMovesCount++;
             IsMove = true;
             FinishPosition = targetLocalPosition;
 
@@ -343,16 +377,19 @@
 
             Vector3 tempBasePosition = transform.localPosition;
             float tempCurrentTime = 0;
-
-            while (transform.localPosition != targetLocalPosition)
+            float tempProgress = tempBasePosition == targetLocalPosition ? 1 : 0;
+
+            while (tempProgress < 1)
             {
                 tempCurrentTime += Time.deltaTime;
-                transform.localPosition = Vector3.Lerp(tempBasePosition, targetLocalPosition, tempCurrentTime / time);
+                tempProgress = time > 0 ? tempCurrentTime / time : 1;
+                transform.localPosition = Vector3.Lerp(tempBasePosition, targetLocalPosition, tempProgress);
 
                 yield return null;
             }
 
-            IsMove = false;
+            runningMovesCount = Mathf.Max(0, runningMovesCount - 1);
+            IsMove = runningMovesCount > 0;
             onFinish?.Invoke();
         }
     }
